Controls that a loading form locks while its task runs are never fully released when that form closes: the setting stored for the control key stays disabled, and only the layout appearance comes back. A control without a layout appearance stays locked for good. After the progress form closes, every listed control should be fully enabled again in all the loading-form variants, including one that was already locked by key beforehand. Plug-ins can also lock or hide a field here but have no matching way to unlock or show it again; they need one, for a single key and for several. Existing calls must keep working.

The loading forms promise a simple cycle: disable the listed controls, show the progress form, and give the controls back once it closes. The first half works. Each control gets `SetEnabled` with its key under the "FormLoad" style set to false, and then, if `GetControlAppearance` returns something, a second `SetEnabled` on that appearance, also false.

The second half does not mirror the first. In the close callbacks the keyed call is still `SetEnabled(controlItem, "FormLoad", false)`, exactly as in the locking loop, and only the appearance call is turned to true. The Chinese comment above two of these loops says they unlock the operation buttons, so the intent is clear. It looks as if the locking loop was copied and only one of its two arguments was flipped.

Take a key "FQty" whose layout has an appearance. Before the form opens, the keyed value becomes false and the appearance value becomes false. After it closes, the present lines set the keyed value to false again and the appearance to true, so the two settings disagree. Whether the user can then type in the field depends on how the platform combines them; most likely one disabled setting is enough to keep the control locked. With the new lines both values end as true, and there is nothing left to combine.

The second example is a key for which `GetControlAppearance` returns null, say "FRemark" on a layout that does not place it. Today the lock is a single keyed false, and the close callback repeats that same false and skips the appearance step. No call in the whole cycle ever passes true for that control. Here no guess about the platform is needed: nothing on this path releases it. Under the new lines the close callback sets the keyed value to true, which is precisely the inverse of what the lock did.

The smallest cure would be to change three literals from false to true. I don't want to stop there, because the same pair of calls is written out in every locking loop, every unlocking loop, and again in the field helpers for locking and hiding. That repetition is how the two halves drifted apart in the first place. If the pair lives in one place and takes the wanted state as an argument, a lock and its release can't touch different settings.

So I put the pair into two small private methods, `SetFieldEnabled` and `SetFieldVisible`, each taking the view, the control key and a bool. Both apply the keyed "FormLoad" setting first and the appearance second, in the order the present code uses, and both keep the check for a missing appearance. I keep them private because a bare bool at a call site reads poorly; the public names should say what happens.

On top of that come the public counterparts the class lacks. `StdLockField` and `StdHideField` both exist for one key and for a collection, and plug-ins use them, for example to lock "FOrgIds" or hide "FIsProductLinePlan". A plug-in that wants to reverse this when a filter value changes has to know both steps and write them by hand. `StdUnlockField` and `StdShowField`, with the same two shapes, close that gap. The string and `IEnumerable<string>` overloads don't compete, since a string is a sequence of characters and not of strings.

The loading forms then simply call `StdLockField` before opening and `StdUnlockField` in the close callback. I considered folding the loading-form overloads into one another as well, because their bodies look alike, but they don't all set the same things on the show parameter. One sets the caption-bar buttons explicitly, while the one choosing between a tab page and a floating window leaves them alone. Merging them would mean guessing the platform's defaults, and it has nothing to do with releasing controls.

Null lists need care. The two overloads that take a `TaskProxyItem` together with a list check `controlItems` for null before locking and again before unlocking, and callers do pass null there. Those checks stay around the new calls. The overload that takes an operation code has no such check, and its comment says a list is required. `StdLockField` enumerates its argument directly, so a null still fails at the same point there. I leave that contract as it is and only reword the comment, since the enumeration now happens inside the helpers.

One consequence deserves to be stated openly. `StdLockField` uses the same "FormLoad" style as the loading forms. If a plug-in locks a field with it and later lists the same field for a loading form, the keyed lock survives the close today, by accident. Afterwards the field comes back enabled. That is what asking for the control to be locked and unlocked means, and the appearance is already switched to true in that case. A plug-in that wants the field to stay locked should leave it off the list or lock it again in its callback.

Could I instead remember each control's state and restore that? It would be kinder to the case just described, but it needs a reliable way to read the current keyed state back, and the code here only ever writes it. I would be relying on platform behaviour that I'd have to check first, and a wrong reading would recreate the stuck control. Enabling what was listed is predictable and fits the existing comments.

The callers I know of pass null for the control list, so they take neither the locking nor the unlocking step and see no difference. Calls to `StdLockField` and `StdHideField` still issue the same two settings with false, in the same order. No public signature changes, and the result handling after the release keeps its place: controls are released first, then a returned `IOperationResult` is shown.

Tests should use a view whose style manager records its calls. For each list-taking overload, I would list one key with an appearance and one without, close the progress form, and check that the last keyed value is true for both and the last appearance value is true for the first. A second check should close the form with no operation result and see the same release, because the release does not depend on the outcome. A null list on the two task overloads should record no style calls at all.

For the field helpers, a round trip is the most telling case: lock then unlock, and hide then show, must touch the same keys and appearances with opposite values. I would run it with a single key and with a list of two, and once with a key that has no appearance, where exactly one keyed call per step is expected. That pins down the symmetry whose absence is the whole problem here.

@@ -5,9 +5,9 @@
  * overload disables the given controls, opens the MFG_DataQueryProgress form with the task or
  * operation passed in its parameters, and in the close callback re-enables the controls and hands
  * any returned IOperationResult to ShowOperationResult. RunTask queues work through MainWorker and
- * routes the outcome to a success or an error callback. The lock and hide helpers apply each
- * setting twice: by control key under the FormLoad style, and on the layout's control appearance
- * when one exists.
+ * routes the outcome to a success or an error callback. The lock, unlock, hide and show helpers
+ * apply each setting twice: by control key under the FormLoad style, and on the layout's control
+ * appearance when one exists, so unlocking and showing undo both parts of a lock or a hide.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -151,17 +151,7 @@
             // both steps.
             if (controlItems != null)
             {
-                foreach (var controlItem in controlItems)
-                {
-                    view.StyleManager.SetEnabled(controlItem, "FormLoad", false);
-                    // The appearance step runs only when the layout returns one for the key;
-                    // otherwise the keyed FormLoad setting is the only change.
-                    ControlAppearance controlAppearance = view.LayoutInfo.GetControlAppearance(controlItem);
-                    if (controlAppearance != null)
-                    {
-                        view.StyleManager.SetEnabled(controlAppearance, null, false);
-                    }
-                }
+                StdLockField(view, controlItems);
             }
             DynamicFormShowParameter param = new DynamicFormShowParameter();
             // A blank or whitespace task title falls back to a localized default caption loaded by
@@ -188,15 +178,7 @@
                 // 普通单据解锁操作按钮
                 if (controlItems != null)
                 {
-                    foreach (var controlItem in controlItems)
-                    {
-                        view.StyleManager.SetEnabled(controlItem, "FormLoad", false);
-                        ControlAppearance controlAppearance = view.LayoutInfo.GetControlAppearance(controlItem);
-                        if (controlAppearance != null)
-                        {
-                            view.StyleManager.SetEnabled(controlAppearance, null, true);
-                        }
-                    }
+                    StdUnlockField(view, controlItems);
                 }
                 // ReturnData is passed on only when it is an IOperationResult; any other return
                 // value, or none, ends the callback without a message.
@@ -222,15 +204,7 @@
             // re-enabling.
             if (controlItems != null)
             {
-                foreach (var controlItem in controlItems)
-                {
-                    view.StyleManager.SetEnabled(controlItem, "FormLoad", false);
-                    ControlAppearance controlAppearance = view.LayoutInfo.GetControlAppearance(controlItem);
-                    if (controlAppearance != null)
-                    {
-                        view.StyleManager.SetEnabled(controlAppearance, null, false);
-                    }
-                }
+                StdLockField(view, controlItems);
             }
             DynamicFormShowParameter param = new DynamicFormShowParameter();
             string taskName = string.IsNullOrWhiteSpace(taskItem.Title) ? ResManager.LoadKDString("正在查询", "002405000002861", SubSystemType.MFG) : taskItem.Title;
@@ -247,15 +221,7 @@
                 // 普通单据解锁操作按钮
                 if (controlItems != null)
                 {
-                    foreach (var controlItem in controlItems)
-                    {
-                        view.StyleManager.SetEnabled(controlItem, "FormLoad", false);
-                        ControlAppearance controlAppearance = view.LayoutInfo.GetControlAppearance(controlItem);
-                        if (controlAppearance != null)
-                        {
-                            view.StyleManager.SetEnabled(controlAppearance, null, true);
-                        }
-                    }
+                    StdUnlockField(view, controlItems);
                 }
                 if (formResult.ReturnData is IOperationResult)
                 {
@@ -278,17 +244,9 @@
         public static string ShowLoadingForm(this IDynamicFormView view, string opCode, IEnumerable<string> controlItems,
             int queryInterval = 1, bool bIsModal = true, Action<IOperationResult> callback = null, string activeEntityKey = "")
         {
-            // This overload needs a non-null controlItems, because it is enumerated here and again
-            // in the close callback without a null check.
-            foreach (var controlItem in controlItems)
-            {
-                view.StyleManager.SetEnabled(controlItem, "FormLoad", false);
-                ControlAppearance controlAppearance = view.LayoutInfo.GetControlAppearance(controlItem);
-                if (controlAppearance != null)
-                {
-                    view.StyleManager.SetEnabled(controlAppearance, null, false);
-                }
-            }
+            // This overload needs a non-null controlItems, because the lock helper here and the
+            // unlock helper in the close callback both enumerate it without a null check.
+            StdLockField(view, controlItems);
 
         // The task id is created before the form opens, passed to it in CustomParams and also
         // returned, so the caller and the progress form hold the same id.
@@ -311,15 +269,7 @@
             param.CustomParams["__QueryProgressInterval__"] = queryInterval.ToString();
             view.ShowForm(param, formResult =>
             {
-                foreach (var controlItem in controlItems)
-                {
-                    view.StyleManager.SetEnabled(controlItem, "FormLoad", false);
-                    ControlAppearance controlAppearance = view.LayoutInfo.GetControlAppearance(controlItem);
-                    if (controlAppearance != null)
-                    {
-                        view.StyleManager.SetEnabled(controlAppearance, null, true);
-                    }
-                }
+                StdUnlockField(view, controlItems);
                 if (formResult.ReturnData is IOperationResult)
                 {
                     ShowOperationResult(view, formResult.ReturnData as IOperationResult, callback);
@@ -370,12 +320,7 @@
         {
             // Disables the control by key for the FormLoad style, then on the layout appearance if
             // one exists; the collection overload repeats this for each key.
-            view.StyleManager.SetEnabled(control, "FormLoad", false);
-            ControlAppearance controlAppearance = view.LayoutInfo.GetControlAppearance(control);
-            if (controlAppearance != null)
-            {
-                view.StyleManager.SetEnabled(controlAppearance, null, false);
-            }
+            SetFieldEnabled(view, control, false);
         }
 
         /// <summary>
@@ -388,12 +333,33 @@
             // controlItems must not be null, since it is enumerated directly.
             foreach (var controlItem in controlItems)
             {
-                view.StyleManager.SetEnabled(controlItem, "FormLoad", false);
-                ControlAppearance controlAppearance = view.LayoutInfo.GetControlAppearance(controlItem);
-                if (controlAppearance != null)
-                {
-                    view.StyleManager.SetEnabled(controlAppearance, null, false);
-                }
+                SetFieldEnabled(view, controlItem, false);
+            }
+        }
+
+        /// <summary>
+        /// 解锁字段
+        /// </summary>
+        /// <param name="view">视图</param>
+        /// <param name="control">控件编码</param>
+        public static void StdUnlockField(this IDynamicFormView view, string control)
+        {
+            // Exact inverse of StdLockField: the keyed FormLoad setting is released as well as the
+            // layout appearance.
+            SetFieldEnabled(view, control, true);
+        }
+
+        /// <summary>
+        /// 解锁字段
+        /// </summary>
+        /// <param name="view">视图</param>
+        /// <param name="controlItems">控件编码集合</param>
+        public static void StdUnlockField(this IDynamicFormView view, IEnumerable<string> controlItems)
+        {
+            // As with locking, the collection must not be null.
+            foreach (var controlItem in controlItems)
+            {
+                SetFieldEnabled(view, controlItem, true);
             }
         }
 
@@ -406,12 +372,7 @@
         {
             // Same two-step pattern as StdLockField, but SetVisible hides the control instead of
             // disabling it.
-            view.StyleManager.SetVisible(control, "FormLoad", false);
-            ControlAppearance controlAppearance = view.LayoutInfo.GetControlAppearance(control);
-            if (controlAppearance != null)
-            {
-                view.StyleManager.SetVisible(controlAppearance, null, false);
-            }
+            SetFieldVisible(view, control, false);
         }
 
         /// <summary>
@@ -425,12 +386,62 @@
             // be null.
             foreach (var controlItem in controlItems)
             {
-                view.StyleManager.SetVisible(controlItem, "FormLoad", false);
-                ControlAppearance controlAppearance = view.LayoutInfo.GetControlAppearance(controlItem);
-                if (controlAppearance != null)
-                {
-                    view.StyleManager.SetVisible(controlAppearance, null, false);
-                }
+                SetFieldVisible(view, controlItem, false);
+            }
+        }
+
+        /// <summary>
+        /// 显示字段
+        /// </summary>
+        /// <param name="view">视图</param>
+        /// <param name="control">控件编码</param>
+        public static void StdShowField(this IDynamicFormView view, string control)
+        {
+            // Exact inverse of StdHideField, for a control hidden earlier by key.
+            SetFieldVisible(view, control, true);
+        }
+
+        /// <summary>
+        /// 显示字段
+        /// </summary>
+        /// <param name="view">视图</param>
+        /// <param name="controlItems">控件编码集合</param>
+        public static void StdShowField(this IDynamicFormView view, IEnumerable<string> controlItems)
+        {
+            // As with hiding, the collection must not be null.
+            foreach (var controlItem in controlItems)
+            {
+                SetFieldVisible(view, controlItem, true);
+            }
+        }
+
+        /// <summary>
+        /// 设置字段的锁定状态(锁定与解锁共用)
+        /// </summary>
+        private static void SetFieldEnabled(IDynamicFormView view, string control, bool enabled)
+        {
+            // Both settings always receive the same value, so a lock and its release stay
+            // symmetrical. The appearance step runs only when the layout returns one for the key;
+            // otherwise the keyed FormLoad setting is the only change.
+            view.StyleManager.SetEnabled(control, "FormLoad", enabled);
+            ControlAppearance controlAppearance = view.LayoutInfo.GetControlAppearance(control);
+            if (controlAppearance != null)
+            {
+                view.StyleManager.SetEnabled(controlAppearance, null, enabled);
+            }
+        }
+
+        /// <summary>
+        /// 设置字段的可见状态(隐藏与显示共用)
+        /// </summary>
+        private static void SetFieldVisible(IDynamicFormView view, string control, bool visible)
+        {
+            // Same two steps as SetFieldEnabled, applied to visibility.
+            view.StyleManager.SetVisible(control, "FormLoad", visible);
+            ControlAppearance controlAppearance = view.LayoutInfo.GetControlAppearance(control);
+            if (controlAppearance != null)
+            {
+                view.StyleManager.SetVisible(controlAppearance, null, visible);
             }
         }
         #endregion
